When the Windows firewall already holds a rule with our name and its local port equals the requested one, post-install leaves it alone, even if the rule is disabled, blocks traffic, is outbound or covers the wrong protocol or interface types. Setup then reports success while the port stays closed. An existing rule should be kept only when it really is an enabled inbound TCP allow rule for that port on all interface types; otherwise it should be rewritten as today, and the log should name what was wrong. A rule holding the port as a one-port range should count as correct.

The purpose of `AddFirewallRule` is that, once it returns, the named rule lets inbound TCP traffic reach the port. For a rule that already exists, the present code checks much less than that. It reads `LocalPorts`, compares the text with the port number, and on a match logs that the port is already correct and returns. Nothing else about the rule is looked at before the return.

The write path shows what the method considers a proper rule. It sets `Action` to allow, `Direction` to inbound, `Enabled` to true, `Protocol` to TCP and `InterfaceTypes` to "All", along with the description, port and name. So the code has a full definition of the rule it wants, but it consults only one part of that definition when it decides whether to write. The gap is between these two lists, and it closes if both decisions use the same data.

Take port 5001 and an existing rule whose `LocalPorts` is "5001" and whose `Enabled` is false. Under the present lines the comparison of "5001" with "5001" succeeds, the message about the correct port is logged, and the method returns with the rule still disabled. Under the new lines the port check also succeeds, but the settings check finds `Enabled` reading as "False" where "True" is expected. It logs that difference, the early return is not taken, and the rule goes on to the write section, which enables it.

The second weakness is in the port comparison itself. The write section stores the port as a one-port range, so 5001 goes in as "5001-5001", while the check accepts only "5001". Whether the firewall hands the range back unchanged or shortens it probably depends on the system, and I do not want the check to rest on that. If "5001-5001" does come back, the present comparison calls it a wrong port and rewrites the rule on every run, although the rule is exactly what the method wrote. The new check accepts both spellings.

I do not extend that tolerance further. A list such as "5001,5002" or a range such as "5000-5010" contains the port but opens more than was asked for, and today either text leads to a rewrite. That stays so, because only the bare number and the range with two equal ends pass. A general parser for port lists would add code without changing any outcome that matters here.

For the settings, I put the five name and value pairs into one static table, `ExpectedSettings`, and let both the check and the write loop walk it. The obvious alternative is to add five more comparisons beside the existing one and keep the five separate `InvokeMember` calls for writing. That would work at first, but it would keep two copies of the definition, and two copies drifting apart is the very problem I am solving. With one table, a setting that is added later is both verified and written.

The comparison goes through text. `ReadProperty` converts whatever the late-bound call returns with the invariant culture, and the expected value is converted in the same way. An action of 1 becomes "1" and a true flag becomes "True" on both sides, so I need no casts that depend on the exact boxed type COM returns. That matters because comparing boxed values with `Equals` would fail if an integer arrived in a different width. If the text ever differs only in form, the consequence is an unnecessary rewrite with the right values, which is harmless.

I leave the description out of the check. It has no effect on traffic, and an administrator may have put a useful remark there, so a differing description alone should not cause a rewrite. Once a rule is rewritten for another reason, its description is still reset to the rule name, as it is now, and the summary comment says so. The name needs no comparison either, because the rule was found by that name.

The effect a caller will notice most is that a rule somebody disabled or turned into a block rule on purpose is put back to an enabled allow rule at the next run. I think this is right for a method that promises an open port, and it matches what already happens when such a rule has the wrong port: every one of these properties is overwritten. The new log messages make the change traceable, since each one gives the setting, its old value and the value it is updated to.

I run the settings check even when the port is already known to be wrong. Short-circuiting would save a few property reads, but the log would then mention only the port while the write silently resets other settings as well. The existing wrong-port message keeps its wording and now appears only when the port really differs. Otherwise a disabled rule on port 5001 would be reported as having wrong port 5001, to be updated to port 5001. The skip message also stays, and it is still true wherever it is logged.

The order of writes needs some care. The firewall API probably ties the validity of local ports to the protocol, so `Protocol` has to be set before `LocalPorts`, as it is today. The loop over the table runs before the port is written, and a comment on the table records that reason. The description now goes in just ahead of the loop instead of after `Action`. I see no dependency between it and the other properties.

One language detail shapes the calls to the helpers. `currentRules` is dynamic, so passing it directly would bind the calls at run time and give dynamic results, and the logging extension methods cannot be called with dynamic arguments. I cast it to `object` at each helper call and declare the results as `string` and `bool`, which keeps those calls statically bound. The write loop still uses the dynamic `type` in the same way as its neighbours.

The signature and the behaviour on other systems do not change. A platform test calls the method with port 5001 and the name "rule" and expects `NotImplementedException`, and the branch that throws it is as before. The type is also registered in the Autofac module, which needs nothing new because the constructor is unaffected. A failure while reading one of the additional properties propagates from the call, just as a failure reading `LocalPorts` does now.

Tests for the new behaviour need Windows and probably elevated rights, since they work on the real rule store. They should pin down that a rule which is correct in every respect is left alone, including when its port reads "5001-5001". For each of the five settings, a rule that is wrong only there should come out corrected. A rule whose port is "5000-5010" should still be narrowed to the single port, and a rule that differs only in its description should keep that description.

@@ -2,11 +2,13 @@
  * Creates or updates a named inbound TCP allow rule in the Windows firewall through late-bound COM
  * calls. The policy object's Rules collection is read and the rule is looked up by name. A missing
  * rule leads to a fresh rule object that is filled in and added to the collection. An existing
- * rule is left untouched when its LocalPorts text already equals the port, and otherwise has its
+ * rule is left untouched when its LocalPorts text names just the port and its action, direction,
+ * enabled state, protocol and interface types are the expected ones, and otherwise has its
  * properties rewritten in place. Every COM object obtained is released in a finally block, and any
  * OS other than Windows gets a NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,18 @@
 {
 	public class WindowsFirewall : IFirewall
 	{
+		// The settings that, together with the port, decide whether traffic is let through. An
+		// existing rule is checked against them, and every written rule receives them. They are
+		// written before LocalPorts, because the ports are only valid for a matching protocol.
+		private static readonly KeyValuePair<string, object>[] ExpectedSettings =
+		{
+			new KeyValuePair<string, object>("Action", 1 /*NET_FW_ACTION_ALLOW*/),
+			new KeyValuePair<string, object>("Direction", 1 /*NET_FW_RULE_DIR_IN*/),
+			new KeyValuePair<string, object>("Enabled", true),
+			new KeyValuePair<string, object>("Protocol", 6 /*NET_FW_IP_PROTOCOL_TCP*/),
+			new KeyValuePair<string, object>("InterfaceTypes", "All"),
+		};
+
 		private readonly ILogger<WindowsFirewall> _logger;
 
 		public WindowsFirewall(ILogger<WindowsFirewall> logger)
@@ -25,9 +39,10 @@
 		}
 
         /// <summary>
-        /// Once a rule is going to be written, all of its properties are set, so an existing rule
-        /// with a wrong port also has its action, direction, protocol, interface types and
-        /// description reset.
+        /// An existing rule is kept only when it is an enabled inbound TCP allow rule for exactly
+        /// this port on all interface types. Once a rule is going to be written, all of its
+        /// properties are set, so a single wrong setting also has the description reset. A
+        /// different description alone does not cause a rewrite.
         /// </summary>
         public void AddFirewallRule(ushort port, string name)
         {
@@ -75,35 +90,33 @@
                     else
                     {
                         _logger.LogInformation("Firewall rule with name `{Name}` found", name);
-                        string value = Convert.ToString(currentRules.GetType().InvokeMember(
-                            "LocalPorts",
-                            BindingFlags.GetProperty,
-                            Type.DefaultBinder,
-                            currentRules,
-                            Array.Empty<object>(),
-                            CultureInfo.InvariantCulture));
-                        // Only an exact ordinal text match skips the update. Port 5001 matches
-                        // "5001", but any other text, such as a list or a range, leads to a
-                        // rewrite.
-                        if (string.Equals(value, port.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                        string value = ReadProperty((object)currentRules, "LocalPorts");
+                        bool hasCorrectPort = IsSinglePort(value, port);
+                        // The settings are checked even when the port is wrong, so that the log
+                        // names every difference before the rule is rewritten.
+                        bool hasExpectedSettings = HasExpectedSettings((object)currentRules);
+                        if (hasCorrectPort && hasExpectedSettings)
                         {
                             _logger.LogInformation("Firewall rule already has correct port `{Port}`. Skip update", port);
                             return;
                         }
 
-                        _logger.LogInformation("Firewall rule has wrong port `{OldValue}`. Update it to port `{NewValue}`", value, port);
+                        if (!hasCorrectPort)
+                        {
+                            _logger.LogInformation("Firewall rule has wrong port `{OldValue}`. Update it to port `{NewValue}`", value, port);
+                        }
                     }
 
                     var type = currentRules?.GetType();
 
                     if (type != null)
                     {
-                        type.InvokeMember("Action", BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { 1 /*NET_FW_ACTION_ALLOW*/ }, CultureInfo.InvariantCulture);
                         type.InvokeMember("Description", BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { name }, CultureInfo.InvariantCulture);
-                        type.InvokeMember("Direction", BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { 1 /*NET_FW_RULE_DIR_IN*/ }, CultureInfo.InvariantCulture);
-                        type.InvokeMember("Enabled", BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { true }, CultureInfo.InvariantCulture);
-                        type.InvokeMember("Protocol", BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { 6 /*NET_FW_IP_PROTOCOL_TCP*/ }, CultureInfo.InvariantCulture);
-                        type.InvokeMember("InterfaceTypes", BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { "All" }, CultureInfo.InvariantCulture);
+                        foreach (var setting in ExpectedSettings)
+                        {
+                            type.InvokeMember(setting.Key, BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { setting.Value }, CultureInfo.InvariantCulture);
+                        }
+
                         // The port is written as a one-port range, so port 5001 becomes
                         // "5001-5001".
                         type.InvokeMember("LocalPorts", BindingFlags.SetProperty, Type.DefaultBinder, currentRules, new object[] { $"{port}-{port}" }, CultureInfo.InvariantCulture);
@@ -140,5 +153,44 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Compares the rule with every entry of ExpectedSettings and logs each one that differs.
+        /// </summary>
+        private bool HasExpectedSettings(object rule)
+        {
+            var allMatch = true;
+            foreach (var setting in ExpectedSettings)
+            {
+                // Both sides are compared as invariant text, so the exact numeric type that COM
+                // returns does not matter.
+                var actual = ReadProperty(rule, setting.Key);
+                var expected = Convert.ToString(setting.Value, CultureInfo.InvariantCulture);
+                if (!string.Equals(actual, expected, StringComparison.Ordinal))
+                {
+                    _logger.LogInformation("Firewall rule has wrong `{Setting}` value `{OldValue}`. Update it to `{NewValue}`", setting.Key, actual, expected);
+                    allMatch = false;
+                }
+            }
+
+            return allMatch;
+        }
+
+        /// <summary>
+        /// Port 5001 matches "5001" and the one-port range "5001-5001". Any other text, such as a
+        /// list or a wider range, does not match, even when it contains the port.
+        /// </summary>
+        private static bool IsSinglePort(string localPorts, ushort port)
+        {
+            var portText = port.ToString(CultureInfo.InvariantCulture);
+            return string.Equals(localPorts, portText, StringComparison.Ordinal)
+                || string.Equals(localPorts, $"{portText}-{portText}", StringComparison.Ordinal);
+        }
+
+        private static string ReadProperty(object rule, string propertyName)
+        {
+            var value = rule.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, Type.DefaultBinder, rule, Array.Empty<object>(), CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 	}
 }
